The social list popup lets a player check rows one by one or all at once, but nothing on screen says how many are checked. Only the all-checked state is reported, through the left check and the left button text, so a player in a long list has to scroll and count before acting on the selection. We want an optional label showing the checked count against the number of rows, such as "3 / 12", correct after opening, as rows arrive and after every check change. Popups that do not assign the label must behave as they do today.

The popup already knows which rows are checked, because each record in m_FriendData holds a CheckObj whose active state is the selection. What it tells the player is much coarser. After a row is clicked, OnClick_ListItem only decides between two outcomes: every row is checked, so LeftCheckObj is shown and LeftButtonLabel takes string 105014, or some row is not, so LeftCheckObj is hidden and the label takes 105005. Between none and all, every selection size looks the same.

The cause is in how that answer is worked out. When a row is switched off, the method skips the scan altogether. When a row is switched on, it walks the dictionary and breaks at the first unchecked row. That is a reasonable way to get a yes or no, but it never produces a number, so there is nothing to display. I need an actual count, and once I have it the yes or no follows by comparing it with the dictionary's Count.

I add one inspector field, CheckCountLabel, next to the other public labels, since that is how this popup receives its widgets. It has to be optional. Any popup set up before the field exists has nothing assigned to it, and Social_Friend and Social_Ticket derive from this class, so RefreshCheckCount returns at once when the label is null. The early return also comes before any counting, which means a popup without the label does no extra work on opening or while its rows are built.

The alternative I consider is a running integer, raised and lowered in each place that changes a check. It would avoid rescanning, but m_FriendData is protected and its records are open to subclasses, which can set a CheckObj or empty the dictionary without passing through a base method. A stored number would then drift away from the rows with no sign of it. Reading the rows each time keeps the objects as the only source of truth, which is already how the present scan works.

The price is a full pass per refresh. For a click that is negligible. For filling a list it is quadratic: with 200 rows the label path makes 1 + 2 + ... + 200, or 20100, cheap checks in total across the fill. I accept that for a friend list, and only popups that assign the label pay it. If a list ever grows into the thousands, the better answer would be a single refresh at the end of the fill, but that depends on each subclass's coroutine and I do not want to demand a change there.

GetCheckedCount tests activeInHierarchy, the same property the present scan tests. Switching to activeSelf would look tidier, yet it would change the all-checked answer for a row whose parent is inactive: today such a row counts as unchecked, and it should go on doing so. I do add a null test on the check object. Opening the popup now reads the dictionary, and a subclass may have destroyed its old rows without clearing their records yet. Such a row counts as unchecked instead of throwing in the middle of Open.

Take twelve rows with four checked, and a click that switches one of the four off. Under the present lines the first branch runs, LeftCheckObj is hidden and the left label gets 105005, with no trace of the remaining three. Under the new lines GetCheckedCount returns 3, the comparison 3 == 12 is false, the left side ends in exactly the same state, and the new label reads "3 / 12".

Now take three rows with two checked, and a click on the third. The present scan finds no unchecked row, isAllTrue stays true, LeftCheckObj is shown and the label gets 105014. The new lines count 3, compare 3 == 3, reach the same left state and write "3 / 3". The off case needs no branch of its own any more, because a row that has just been switched off guarantees that the count is below the total.

That lets me put the left side in one place. AllCheckOn already shows or hides LeftCheckObj from its _On argument and then branches on the same flag, and OnClick_ListItem repeats the same pair of outcomes twice over. I turn the tail of AllCheckOn into SetLeftButtonState and call it from both methods. AllCheckOn keeps passing _On straight through and does not derive the state from the count. With an empty list, AllCheckOn(true) shows the left check today, and that has to remain so; the new label simply reads "0 / 0" there.

The label also has to be right at moments when nobody is clicking. SetScrollData adds a row, which raises the total, and the check object comes from an instantiated template, so a template that is saved as checked raises the checked count as well. Refreshing straight after the Add covers both cases without assuming anything about the template. I leave the left button alone at that point, since its behaviour during a fill is not part of this request.

On opening, I refresh just before the scale-up animation is played. Without that, a popup whose list turns out to be empty would show whatever placeholder text the label carries in the scene. The position matters too: the call sits outside the first-time block, so it runs on every opening and not just the first, and it does not rely on a subclass calling the base Init. Rows still recorded from an earlier opening are counted as they stand, until the list is rebuilt.

One gap stays with the subclasses. If one of them clears m_FriendData on a tab change and then adds no rows, no base method runs and the label keeps its old text. Social_Friend and Social_Sword call AllCheckOn(true), which refreshes the label even for an empty list, but whether that call comes after the clearing still has to be checked, as does what Social_Ticket does. For that reason RefreshCheckCount is protected, so that a subclass can call it after clearing. Social_Friend's OnClick_ListItem goes through the base version, so its clicks are covered without any change.

The text is two numbers with a slash between them, so it needs no new entry among the strings fetched through DataManager and reads the same in every language. OnDestroy drops the other references it holds, RightButtonLabel among them, and the new one joins them for consistency. No existing member changes its name or signature, so the calls that subclasses make go on compiling as they are.

A test should pin the label after each kind of change: "0 / 0" on opening with no rows, a total that rises by one per added row, "3 / 12" after the click described above, all rows after AllCheckOn(true) and zero checked after AllCheckOn(false). It should also repeat the clicks with no label assigned, and confirm that LeftCheckObj and the 105014 and 105005 texts come out as they do today. A last case worth having is a row whose check object has been destroyed while its record remains, which should count as unchecked and not raise an exception.

@@ -51,6 +51,12 @@
     public UILabel RightButtonLabel;
 
     /// <summary>
+    /// Optional. Shows checked rows against all rows, e.g. "3 / 12". Popups that leave it
+    /// unassigned show no count.
+    /// </summary>
+    public UILabel CheckCountLabel;
+
+    /// <summary>
     /// Set after the first Init so later opens skip it; Init runs after the object is activated and
     /// pushed.
     /// </summary>
@@ -82,6 +88,9 @@
 
             this.m_Init = true;
         }
+
+        // Replaces any placeholder text on every open, even when the list stays empty.
+        this.RefreshCheckCount();
 
         this.Ani_OpenClose.Play("Ani_UI_Scale_Up");
     }
@@ -176,6 +185,10 @@
         this.m_FriendData.Add(
             GameObj,
             new FriendData(_AuthKey, _PlatformID, _FriendType, GameObj, GameObj.transform.FindChild("No_Check/Check").gameObject));
+
+        // The new row raises the total, and a template that starts checked raises the checked
+        // count as well.
+        this.RefreshCheckCount();
     }
 
     protected void AllCheckOn(bool _On)
@@ -186,7 +199,51 @@
             enumer.Current.Value.CheckObj.SetActive(_On);
         }
 
-        // The left check mirrors _On; the label uses string 105014 when on and 105005 when off.
+        this.SetLeftButtonState(_On);
+        this.RefreshCheckCount();
+    }
+
+    /// <summary>
+    /// Number of rows whose check is active in the hierarchy. A row that was destroyed while its
+    /// record is still in the dictionary counts as unchecked.
+    /// </summary>
+    protected int GetCheckedCount()
+    {
+        int count = 0;
+
+        var enumer = this.m_FriendData.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            GameObject checkObj = enumer.Current.Value.CheckObj;
+
+            if (checkObj != null && checkObj.activeInHierarchy == true)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the current count to the optional label. A subclass that clears m_FriendData without
+    /// adding rows afterwards should call this itself.
+    /// </summary>
+    protected void RefreshCheckCount()
+    {
+        if (this.CheckCountLabel == null)
+        {
+            return;
+        }
+
+        this.CheckCountLabel.text = this.GetCheckedCount().ToString() + " / " + this.m_FriendData.Count.ToString();
+    }
+
+    /// <summary>
+    /// The left check mirrors _On; the label uses string 105014 when on and 105005 when off.
+    /// </summary>
+    private void SetLeftButtonState(bool _On)
+    {
         this.LeftCheckObj.SetActive(_On);
 
         if(_On == true)
@@ -254,38 +311,10 @@
 
         this.m_FriendData[_GameObj].CheckObj.SetActive(isOn);
 
-        // Unchecking any row means not all rows are checked, so no scan is needed.
-        if(isOn == false)
-        {
-            this.LeftCheckObj.SetActive(false);
-            this.LeftButtonLabel.text = DataManager.Inst.GetString(105005);
-        }
-        else
-        {
-            bool isAllTrue = true;
-
-            // The scan stops at the first unchecked row.
-            var enumer = this.m_FriendData.GetEnumerator();
-            while (enumer.MoveNext())
-            {
-                if(enumer.Current.Value.CheckObj.activeInHierarchy == false)
-                {
-                    isAllTrue = false;
-                    break;
-                }
-            }
-
-            this.LeftCheckObj.SetActive(isAllTrue);
-
-            if (isAllTrue == true)
-            {
-                this.LeftButtonLabel.text = DataManager.Inst.GetString(105014);
-            }
-            else
-            {
-                this.LeftButtonLabel.text = DataManager.Inst.GetString(105005);
-            }
-        }
+        // The left side is on only when every row is checked. A row that was just unchecked keeps
+        // the count below the total.
+        this.SetLeftButtonState(this.GetCheckedCount() == this.m_FriendData.Count);
+        this.RefreshCheckCount();
     }
 
     public void OnClick_LeftButton()
@@ -320,5 +349,6 @@
         this.LeftCheckObj = null;
         this.LeftButtonLabel = null;
         this.RightButtonLabel = null;
+        this.CheckCountLabel = null;
     }
 }
